When an assignment range is read from XML, every Name element that has a Value attribute goes into the list exactly as written. A hand-edited file can therefore leave a range with blank entries, names padded with spaces, or the same person twice. A duplicate probably gives that person extra weight when drawing only within the selection. Callers also have no simple way to add a name without creating a duplicate, or to ask whether a name is already in the range. Loading should trim names and drop blank and repeated ones, and callers should be able to add and check names the same way.

Today `LoadFromXml` walks the direct child `Name` elements. For each one that has a `Value` attribute, it calls `range.LuckyNames.Add(value.Value)` with no further check. The only entries it refuses are elements with no `Value` attribute at all. `Value=""`, `Value="  "`, `Value=" Ana "` and a second `Value="Ana"` all end up in the list as written. `SaveToXml` then writes every entry back as its own `Name` element, so a messy file stays messy through a save and reload.

Take an element with three children: `Value=" Ana "`, `Value="Ana"` and `Value=""`. The current code produces `LuckyNames` holding " Ana ", "Ana" and "". After the change it holds only "Ana". The first value is trimmed and kept, the second is refused as a repeat, and the third is refused as blank. Saving that range then writes a single `Name` element with `Value="Ana"` instead of three. A file that is already clean, such as two children "Ana" and "Luis", loads exactly as before.

I want the rule for what counts as an acceptable name to live in one place, so that the loader and any caller use the same rule. I am adding a public `AddLuckyName` that trims its argument and refuses null, empty or whitespace-only input. It also refuses a name already in the list, and it returns whether the name was added. `LoadFromXml` calls it instead of adding to the list directly. A public `ContainsLuckyName` answers the membership question with the same comparison. Both rest on a private `IndexOfLuckyName`.

The code suggests another approach: clean up the list after loading, for example with a distinct pass at the end of `LoadFromXml`. That would fix the file path but would leave callers who build ranges in code without the same protection. It would also split the rule into two places that could drift apart. Making `LuckyNames` read-only or swapping it for a set is not an option. Probably the drawing code uses the public `List<string>` with its setter, and that has to keep working.

Names are compared after trimming, with `StringComparison.Ordinal`. I considered ignoring case, but two entries that differ only in case may really be two people, and guessing identity is not this class's job. The comparison also trims the entries already stored. A list assigned from outside might hold " Ana ", and `ContainsLuckyName("Ana")` should still find it. Null entries in such a list are skipped during the search instead of throwing.

`LuckyNames` has a public setter, and `SaveToXml` already allows for it being null. `IndexOfLuckyName` therefore treats a null list as empty. `AddLuckyName` creates a new list before adding when it finds null, because it has to store the name somewhere. `LoadFromXml` always starts from the constructor's empty list, so that branch never runs during loading. `Clone` still copies the list entry for entry with `AddRange`. A clone should match its source exactly, even a source whose list was filled from outside.

`StringComparison` needs `using System;`, which the file does not have yet. The `LoadFromXml` comment about skipped `Name` elements and the file header's description of what `LoadFromXml` reads would become incomplete. Both need to say that values are trimmed and that blank and repeated names are dropped. `SaveToXml` needs no change, and the stored format stays the same. The attributes and child elements keep their names, and old files load without error.

A test should load the three-child example above and expect exactly one entry, "Ana". It should load a clean file and expect it unchanged, including order. It should check that `AddLuckyName` returns true the first time and false for " Ana " afterwards. It should also check that `AddLuckyName` returns false for null and "   ". `ContainsLuckyName` should find a trimmed match, return false for null, and return false when `LuckyNames` has been set to null. One more test should set `LuckyNames` to null and call `AddLuckyName`, expecting a new one-entry list.

@@ -1,11 +1,12 @@
 /*
  * Holds one assignment range: a prize item name, two flags and a list of names, stored as XML.
- * LoadFromXml reads the three attributes and the Value of each child Name element, and SaveToXml
- * writes the same shape under a caller-chosen element name, so its output can be read back. Clone
- * gives a copy with its own name list.
+ * LoadFromXml reads the three attributes and the trimmed Value of each child Name element, dropping
+ * blank and repeated names, and SaveToXml writes the same shape under a caller-chosen element name,
+ * so its output can be read back. Clone gives a copy with its own name list.
  */
 namespace Obremex.LuckyDraw
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml;
 
@@ -54,13 +55,14 @@
                 range.IsGoalAfterRemove = goalAfterRemove.Value == "1";
             }
             // The relative path selects only direct child Name elements; one without a Value
-            // attribute is skipped rather than added as null.
+            // attribute is skipped rather than added as null, and AddLuckyName trims the value
+            // and drops blank or repeated names.
             foreach (XmlNode nameNode in node.SelectNodes("Name"))
             {
                 XmlAttribute value = nameNode.Attributes["Value"];
                 if (value != null)
                 {
-                    range.LuckyNames.Add(value.Value);
+                    range.AddLuckyName(value.Value);
                 }
             }
             return range;
@@ -96,6 +98,47 @@
             return node;
         }
 
+        /// <summary>
+        /// Adds a trimmed name to the range. Blank names and names already in the list are
+        /// refused, so each name appears once.
+        /// </summary>
+        public bool AddLuckyName(string luckyName)
+        {
+            if (string.IsNullOrWhiteSpace(luckyName) || this.IndexOfLuckyName(luckyName) >= 0)
+            {
+                return false;
+            }
+            if (this.LuckyNames == null)
+            {
+                this.LuckyNames = new List<string>();
+            }
+            this.LuckyNames.Add(luckyName.Trim());
+            return true;
+        }
+
+        public bool ContainsLuckyName(string luckyName)
+        {
+            return this.IndexOfLuckyName(luckyName) >= 0;
+        }
+
+        private int IndexOfLuckyName(string luckyName)
+        {
+            if (this.LuckyNames == null || string.IsNullOrWhiteSpace(luckyName))
+            {
+                return -1;
+            }
+            string trimmed = luckyName.Trim();
+            for (int i = 0; i < this.LuckyNames.Count; i++)
+            {
+                string current = this.LuckyNames[i];
+                if (current != null && string.Equals(current.Trim(), trimmed, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public string LuckyItemName { get; set; }
 
         public bool IsOnlyRollInSelection { get; set; }
